When two buildings unlock close together, the shared IsUnlocking flag drops two seconds after the first one, while the second is still in its own two seconds. Destroying any building drops it too, and an unlock begun just before a building goes away keeps running and can cut short a later one. The flag should stay up as long as any building is within two seconds of its unlock. Unlocking the same building again should restart its two seconds and growth. Destroying or locking a building should end only its own unlock, and a locked one should return to full size at once.

IsUnlocking is a single static bool, but it is meant to describe something that happens per building. Unlock sets it to true and starts a two-second delayed call that sets it to false, without asking whether another building has started its own unlock in the meantime. OnDestroy also sets it to false, whichever building is going away. So three different events write to one flag, and the last writer wins even when it knows nothing about the others.

Take building A unlocked at 0 s and building B at 1 s. Under the present lines A raises the flag, B raises it again to no effect, and A's delayed call lowers it at 2 s. B's own call only fires at 3 s, so for one whole second B is unlocking while the flag says nobody is. With the new lines A leaves the group at 2 s, B is still in it, and the flag stays true until 3 s.

The second case is destruction. If A unlocks at 0 s and an unrelated building is destroyed at 0.5 s, the flag falls at 0.5 s today. The delayed call is not tied to A either: nothing keeps a reference to it, so if A itself is destroyed at 0.5 s, the call still fires at 2 s. A building unlocked elsewhere at 1.5 s then loses the flag at 2 s instead of 3.5 s. The comment in OnDestroy worries about a call that never fires, but one that fires too late does harm as well.

The town gathers its buildings as a group, inactive children included, so more than one of them being unlocked in a single visit is probably a normal situation. If they all unlock in the same frame the timers end together and nobody notices. It is the staggered case, or a repeated one, that goes wrong, and that is hard to spot by playing because the flag is only wrong for part of a second or so.

I want the flag derived from who is unlocking. A static set of buildings does that: Unlock puts the building in, the end of its two seconds takes it out, and IsUnlocking is true exactly when the set is not empty after each such change. A plain counter would also work for two different buildings, but it needs every increment matched by one decrement, and a repeated Unlock or a destroy halfway makes that easy to get wrong. Removing from a set twice is harmless.

Another option is one static timer that each Unlock restarts. Since every unlock lasts the same two seconds, the latest one always ends last, so it handles the overlap. It does not handle destruction well, though: if the latest building is destroyed, the timer has to fall back to whatever remained of an earlier unlock, which it no longer knows. Per-building timers keep that information without extra arithmetic.

IsUnlocking itself stays a public static bool field. Turning it into a read-only property would be tidier, but other code may assign it, and I have no need to break that. I also keep the unconditional recalculation in OnDestroy, so that destroying a building while none is unlocking still leaves the flag false as it does today. When a whole town is torn down, every building takes itself out and the flag ends up false.

The scale animation has the same lifetime problem. It grows the transform from 0.92 to 1 over one second, and nothing stops it if the building is destroyed at 0.5 s, so it goes on aiming at a transform that is gone; the tween library probably swallows or warns about that depending on its settings. Unlocking the same building again at 0.5 s also leaves two tweens writing the same scale. I keep a reference to the tween, stop it before starting over, and forget it on completion so that a finished tween is never stopped later.

Locking needs a decision. UpdateState(false) disables the component, the button and the title, yet an unlock begun a moment earlier would keep holding the flag and growing the building. I end that building's unlock there. Stopping the growth halfway would leave the building a little off its proper size, so stopping also sets the scale to one. For a building locked at 0.3 s the flag falls at 0.3 s if no other is unlocking, rather than at 2 s.

That branch must not touch buildings that are not unlocking, because UpdateState(false) is presumably the ordinary call for every locked building when the town refreshes. The timer reference is non-null only while the two seconds run, so I use it as the test. An ordinary locked building therefore keeps its scale, and the call does not recompute the flag. UpdateState(true), which Unlock itself calls, never ends anything.

The order inside Unlock matters slightly. The flag still goes up before UpdateState(true), as now, in case an alert check reads it. Restarting lowers and raises it within the same call, so no later frame sees a gap. The flash, the sound and the particles stay as they are; whether the flash tidies up after itself when the building goes away still has to be checked, and I prefer not to guess at it here.

Tests should pin down the overlap: two buildings unlocked one second apart, with the flag true at 2.5 s and false after 3 s. Others should destroy an idle building during an unlock and expect the flag to hold, destroy the only unlocking building and expect it to fall at once, and unlock one building twice to see the two seconds start again. A last one should lock a building mid-growth and expect a scale of one and a lowered flag, while a second unlocking building keeps it raised.

@@ -4,7 +4,9 @@
  * the building its own material copy. Clicking counts a visit, then starts the trainer dialog,
  * opens the endless popup when no scene is set, or navigates to the scene. UpdateState enables or
  * disables the building and shows each alert from an AlertTownState method found by name; Unlock
- * plays the unlock effects and raises the static IsUnlocking flag for two seconds.
+ * plays the unlock effects and counts the building as unlocking for two seconds. The static
+ * IsUnlocking flag is up while any building is unlocking; locking or destroying a building ends
+ * its own unlock only.
  */
 using DG.Tweening;
 using resources;
@@ -55,6 +57,20 @@
         private TitlePopup title;
         private Dialog dialog;
 
+        /// <summary>
+        /// Buildings whose unlock is still running; IsUnlocking follows from this set.
+        /// </summary>
+        static private readonly HashSet<ButtonBuilding> unlockingBuildings = new HashSet<ButtonBuilding>();
+
+        /// <summary>
+        /// Counts the two seconds of the running unlock; null when this building is not unlocking.
+        /// </summary>
+        private Tween unlockTimer;
+        /// <summary>
+        /// Grows the building to full size during an unlock; null once it has got there.
+        /// </summary>
+        private Tween unlockScale;
+
         [Inject]
         private void Init(PopupEndless popupEndless, ScenesManager sceneManager, Dialog dialog, AlertTownState alertTownState, TitlePopup title)
         {
@@ -66,8 +82,9 @@
         }
 
         /// <summary>
-        /// Static, so shared by all buildings; set for two seconds after any Unlock and reset
-        /// whenever a building is destroyed.
+        /// Static, so shared by all buildings; true while at least one building is within the two
+        /// seconds that follow its Unlock. A building that is locked or destroyed before that
+        /// stops counting at once.
         /// </summary>
         static public bool IsUnlocking;
 
@@ -146,9 +163,9 @@
             button.Click -= onClick;
             button.Enter -= onEnter;
             button.Exit -= onExit;
-            // Clears the shared flag in case the two-second delayed call never fires before the
-            // scene unloads.
-            IsUnlocking = false;
+            // Neither the timer nor the scale tween may outlive the building, and the shared flag
+            // stays up only if another building is still unlocking.
+            stopUnlock();
         }
 
         private void onEnter(GameObject go)
@@ -165,15 +182,55 @@
 
         public void Unlock()
         {
-            IsUnlocking = true;
-            DOVirtual.DelayedCall(2f, delegate () { IsUnlocking = false; });
+            // Unlocking again starts over instead of running beside the previous unlock.
+            stopUnlock();
+            setUnlocking(true);
+            unlockTimer = DOVirtual.DelayedCall(2f, onUnlockElapsed);
             UpdateState(true);
             // Starts slightly shrunk and tweens to full size with an OutBack overshoot.
             transform.localScale = Vector3.one * 0.92f;
-            transform.DOScale(1f, 1f).SetEase(Ease.OutBack);
+            unlockScale = transform.DOScale(1f, 1f)
+                .SetEase(Ease.OutBack)
+                .OnComplete(delegate () { unlockScale = null; });
             building.material.Flash(Color.white, 1f, 0f, 2f);
             Sfx.Play("UnlockMajor", 1f, 0.8f);
             Particles.Play(ParticleId.UnlockBuilding, transform.position);
+        }
+
+        private void onUnlockElapsed()
+        {
+            unlockTimer = null;
+            setUnlocking(false);
+        }
+
+        /// <summary>
+        /// Ends the unlock of this building, if any, leaving it at full size. Other buildings that
+        /// are unlocking keep the shared flag up.
+        /// </summary>
+        private void stopUnlock()
+        {
+            if (unlockTimer != null)
+            {
+                unlockTimer.Kill();
+                unlockTimer = null;
+            }
+            if (unlockScale != null)
+            {
+                unlockScale.Kill();
+                unlockScale = null;
+                // The tween may have been cut halfway.
+                transform.localScale = Vector3.one;
+            }
+            setUnlocking(false);
+        }
+
+        private void setUnlocking(bool unlocking)
+        {
+            if (unlocking)
+                unlockingBuildings.Add(this);
+            else
+                unlockingBuildings.Remove(this);
+            IsUnlocking = unlockingBuildings.Count > 0;
         }
 
         public void UpdateState(bool unlocked)
@@ -183,6 +240,10 @@
 			enabled = unlocked;
 			button.enabled = unlocked;
             title.enabled = unlocked;
+            // A building locked in the middle of its unlock no longer counts as unlocking; one
+            // that is not unlocking is left alone.
+            if (!unlocked && unlockTimer != null)
+                stopUnlock();
             foreach(var pair in alerts)
             {
                 AlertIcon alert = pair.Value;
